The shop's product toggles always start unselected, so a scene opens with nothing chosen until the player clicks. Scene builders need a way to have one choice already selected when the scene opens, behaving exactly as if the player had picked it.

Choice builds a Toggle under the given parent, puts it in the ToggleGroup and adds a listener that runs onTurnedOn only when the value becomes true. Nothing ever sets isOn, so every toggle starts off. A builder that wants a default selection, such as a shop that opens with the current product shown, cannot ask for one. Its only option is to set isOn on the returned toggle itself, and whether the handler then runs depends on when it does that.

I want an optional trailing parameter, startOn, defaulting to false. When it is true, Choice sets isOn to true after attaching the listener. The starting selection then goes through the same handler a click uses. The group also sees the toggle as on, so the group's other toggles stay consistent. I considered calling onTurnedOn directly and leaving isOn alone, but then the toggle would look unselected while its effect was already applied. I also considered setting isOn before adding the listener, but then the selection would show with no effect behind it. Setting it afterwards avoids both mismatches. In Unity, assigning isOn from false to true raises onValueChanged, and the engine used here probably does the same. That still has to be checked against its Toggle.

Callers stay compatible because the parameter is optional and last. Today's Choice(id, products, group, () => { }) builds the same toggle as before: isOn is false and the handler does not run. With Choice("A", p, g, h, true), the toggle ends with isOn true and h has run exactly once. If two toggles in one group both pass true, the group leaves the later one on, though both handlers have run. That is the caller's mistake, and I leave it alone. A test should pin down three things: the default still runs no handler, startOn runs it once, and a startOn toggle in a group is the one left selected.

The existing inline comment moves into a summary that also explains startOn, so the method's documentation stays accurate.

@@ -89,12 +89,18 @@
         return h;
     }
 
-    static Toggle Choice(string name, GameObject parent, ToggleGroup group, UnityAction onTurnedOn)
+    /// <summary>
+    /// Runs onTurnedOn only when the toggle turns on; turning it off calls nothing. With startOn the
+    /// toggle begins selected and its handler runs once, as if the player had picked it, so the scene
+    /// opens with that choice already in effect.
+    /// </summary>
+    static Toggle Choice(string name, GameObject parent, ToggleGroup group, UnityAction onTurnedOn, bool startOn = false)
     {
         var t = UI(name, parent, typeof(Image), typeof(Toggle)).GetComponent<Toggle>();
         t.group = group;
-        // Runs onTurnedOn only when the toggle turns on; turning it off calls nothing.
         t.onValueChanged.AddListener(on => { if (on) onTurnedOn(); });
+        // Set after the listener so the starting choice goes through the same handler a click would.
+        if (startOn) t.isOn = true;
         return t;
     }
 
